The in-game tutorial component cannot script a skill lesson stage by stage. The first skill selection of any kind advances one stage, and activating any skill on a gem ends the whole tutorial, whatever stage is showing. A skill step also cannot be told apart from a move step: a destroy animation advances every stage alike. Stages should be able to say that they wait for a skill to be selected or activated on a gem, optionally a particular skill, and finish only then. Tutorials that declare no such stage must behave exactly as today, so existing prefabs keep working.

Today the component drives all its stages from game-state changes. On InDestroyAnimation it calls TutorComplitePhase, which advances CurStage. It then either completes the tutorial or hides the stage just finished. On CanMove it shows the current stage. Skills are handled outside that flow. SelectSkill calls base.CloseInfoStage once, the first time a non-None skill is chosen, guarded by _isSelect. UseSkill calls base.TutorIsComplite unconditionally.

So the skill handlers know nothing about stages. Consider a tutorial with three stages, where stage 1 explains a skill and stage 2 asks the player to use it on a highlighted gem. Activating the skill while stage 0 is still up ends the tutorial at once. Any destroy animation at stage 1 advances to stage 2 even though no skill was touched.

Neither handler checks IsStarted either, which ChangeGameStateLogic does. The GameCollectTutor settings also have no way to express "this step is about a skill". The only per-stage knobs are the mask, the description, SwapMove, UnlockAfterComplite and LockBoard.

The same component backs both the first-moves tutorial and the shovel tutorial. The shovel tutorial probably relies on exactly the current behaviour: first selection advances, any use completes. So I cannot simply replace the old handling. The choice I am making is this: a tutorial in which no stage declares a skill step keeps the old handling byte for byte. A tutorial in which at least one stage declares one switches to stage-driven skill handling.

I considered a component-level switch instead, but it says less than per-stage data. Deriving the mode from the stages means a prefab only has to describe its stages, and it cannot end up half-configured.

The per-stage data consists of three new fields on GameCollectTutor. WaitSkillSelect means the stage finishes when a skill is selected. WaitSkillUse means it finishes when a skill is activated on a gem. RequiredSkill narrows either of them to one skill, and is initialised to Skills.None, which I read as "any skill". The explicit initialiser matters because the enum's default value might not be None.

I am not adding a target-gem check. I only know CoordinatsPair as the type of the handler argument, not how to compare two of them, and the stage's mask already steers the player to the gem. Prefabs built with object initializers that never mention these fields get false, false and None, so HasSkillSteps returns false for them and they stay in the old mode.

In skill mode, SelectSkill and UseSkill return early unless IsStarted holds. They also need the current stage to exist, to declare the matching step, and to accept the skill. CurrentStageTutor returns null when CurStage lies outside StageTutors, so a tutorial that has run past its last stage ignores skill events.

Both handlers finish a stage through FinishSkillStage. It mirrors the destroy-animation path: TutorComplitePhase, then TutorIsComplite if CurStage has reached Count, otherwise DeactivateStage(CurStage - 1). Reusing TutorComplitePhase keeps the UnlockAfterComplite handling identical for skill stages and move stages.

The two handlers differ in when the next stage appears. Selecting a skill changes nothing on the board, so probably no CanMove follows. The select path therefore calls ActivateStage(CurStage) right away by passing true. Activating a skill on a gem probably starts a destroy animation and ends in CanMove, like a swap. The use path passes false and lets the existing CanMove branch show the next stage.

That destroy animation is the main hazard. Without care, the animation triggered by the skill that just finished stage 2 would reach ChangeGameStateLogic and finish stage 3 too. _skipSkillDestroy prevents this. It is set before FinishSkillStage in the use path and reset there if the tutorial completes. The next InDestroyAnimation consumes and clears it without advancing.

If a skill produces no destroy animation, the flag must not linger and swallow the next real move's animation. So the CanMove branch clears it before activating the stage. The flag is only ever set in skill mode, so the old mode never sees it.

The destroy branch also needs one more rule. When the current stage declares a skill step, InDestroyAnimation does nothing, because a skill stage ends only through its skill. In the old mode no stage declares one, so this check is always false. The check and the skip flag both sit ahead of the existing comment, and the three-stage example in that comment stays true for move stages.

Here is the worked example in skill mode. Take three stages: stage 0 a move, stage 1 with WaitSkillSelect, stage 2 with WaitSkillUse, with RequiredSkill left at None for both. At CurStage 0, a skill selection is ignored because stage 0 declares no select step. Under the current lines it would have called CloseInfoStage. The swap's destroy animation advances to CurStage 1 and CanMove shows stage 1.

Continuing from there: a destroy animation at CurStage 1 now returns early, where it used to advance. Selecting a skill finishes stage 1 and shows stage 2 immediately. Activating it on the gem runs TutorComplitePhase, CurStage becomes 3, which equals Count, and TutorIsComplite runs. Under the current lines that same activation would also complete the tutorial. The difference is that an activation at CurStage 0 would too.

In the old mode the SelectSkill branch still checks _isSelect and calls CloseInfoStage, and UseSkill still calls base.TutorIsComplite with no IsStarted check. Those calls are kept as they are on purpose. Adding guards there would change what the existing shovel prefab sees.

Comments that the change makes false need updating. The file header describes only the old skill handling. The summary on _isSelect now applies only to the old mode. The DeactivateStage comment names ChangeGameStateLogic as the only caller, which stops being true.

Tests should pin down several things. A prefab without skill steps must still complete on any skill use at stage 0. In skill mode, a destroy animation at a skill stage must not advance. A select step must show the next stage without waiting for CanMove. A use step followed by its destroy animation must advance exactly once. A use step followed directly by CanMove must clear the skip flag so the next move still counts. Finally, a RequiredSkill other than None must ignore every other skill.

@@ -2,8 +2,10 @@
  * An in-game multi-stage tutorial. GameStart runs TutorStart, which for an unfinished tutorial
  * locks the UI through TutorLoader and shows stage 0, limiting the board to that stage's SwapMove.
  * Each InDestroyAnimation records and advances the stage and finishes after the last one, and each
- * CanMove shows the current stage. The first skill selection advances one stage, and activating
- * any skill on a gem completes the whole tutorial.
+ * CanMove shows the current stage. Stages may instead wait for a skill: such a stage ignores
+ * destroy animations and finishes only when its skill is selected or activated on a gem. A
+ * tutorial whose stages declare no skill step keeps the older handling, where the first skill
+ * selection advances one stage and activating any skill on a gem completes the whole tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,28 +25,67 @@
     }
 
     /// <summary>
-    /// Only the first non-None skill selection advances a stage; later selections are ignored.
+    /// Older handling only: the first non-None skill selection advances a stage; later selections
+    /// are ignored.
     /// </summary>
     bool _isSelect;
 
+    /// <summary>
+    /// Set when a skill use finishes a stage, so the destroy animation that skill starts does not
+    /// finish the next stage as well. Cleared by that animation or by the next CanMove.
+    /// </summary>
+    bool _skipSkillDestroy;
+
     void SelectSkill(Skills skillName)
     {
-        if (skillName != Skills.None)
+        if (skillName == Skills.None)
+        {
+            return;
+        }
+        if (!HasSkillSteps())
         {
             if (!_isSelect)
             {
                 _isSelect = true;
                 base.CloseInfoStage();
             }
-        }
+            return;
+        }
+        if (!IsStarted)
+        {
+            return;
+        }
+        GameCollectTutor stage = CurrentStageTutor();
+        if (stage == null || !stage.WaitSkillSelect || !IsAwaitedSkill(stage, skillName))
+        {
+            return;
+        }
+        // Selecting changes nothing on the board, so no CanMove follows and the next stage is shown at once.
+        FinishSkillStage(true);
     }
 
 
     void UseSkill(Skills skillName, CoordinatsPair coordinates)
     {
-        // Completes at once whatever the current stage is, using TutorBase's completion path.
-        base.TutorIsComplite();
-
+        if (!HasSkillSteps())
+        {
+            // Older handling: completes at once whatever the current stage is, using TutorBase's
+            // completion path.
+            base.TutorIsComplite();
+            return;
+        }
+        if (!IsStarted)
+        {
+            return;
+        }
+        GameCollectTutor stage = CurrentStageTutor();
+        if (stage == null || !stage.WaitSkillUse || !IsAwaitedSkill(stage, skillName))
+        {
+            return;
+        }
+        // The skill usually starts a destroy animation; the next stage waits for CanMove like after a move.
+        _skipSkillDestroy = true;
+        FinishSkillStage(false);
     }
 
     void OnDestroy()
@@ -101,8 +142,8 @@
 
     protected override void DeactivateStage(int index)
     {
-        // Expects index to be within StageTutors. ChangeGameStateLogic calls this only while
-        // CurStage is below Count, so CurStage - 1 stays in range there.
+        // Expects index to be within StageTutors. ChangeGameStateLogic and FinishSkillStage call
+        // this only while CurStage is below Count, so CurStage - 1 stays in range there.
         NGUITools.SetActive(StageTutors[index].DescriptionGameObject, false);
         NGUITools.SetActive(StageTutors[index].ViewMaskHolls, false);
         TutorLoader.Instance.SetTutorialPanel(false);
@@ -116,6 +157,18 @@
         }
         if (gameState == GameState.InDestroyAnimation)
         {
+            if (_skipSkillDestroy)
+            {
+                // The animation started by the skill that already finished the previous stage.
+                _skipSkillDestroy = false;
+                return;
+            }
+            GameCollectTutor current = CurrentStageTutor();
+            if (current != null && (current.WaitSkillSelect || current.WaitSkillUse))
+            {
+                // A skill stage finishes only through its skill, never through a move.
+                return;
+            }
             // Example with three stages, at CurStage 2: the destroy animation makes CurStage 3 and
             // completes the tutorial. At CurStage 0 it hides stage 0 and waits for CanMove to show
             // stage 1.
@@ -131,6 +184,55 @@
         }
         else if (gameState == GameState.CanMove)
         {
+            _skipSkillDestroy = false;
+            ActivateStage(CurStage);
+        }
+    }
+
+    /// <summary>
+    /// True when any stage waits for a skill; otherwise skill events use the older handling.
+    /// </summary>
+    bool HasSkillSteps()
+    {
+        foreach (GameCollectTutor stage in StageTutors)
+        {
+            if (stage.WaitSkillSelect || stage.WaitSkillUse)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    GameCollectTutor CurrentStageTutor()
+    {
+        if (CurStage < 0 || CurStage >= StageTutors.Count)
+        {
+            return null;
+        }
+        return StageTutors[CurStage];
+    }
+
+    bool IsAwaitedSkill(GameCollectTutor stage, Skills skillName)
+    {
+        return stage.RequiredSkill == Skills.None || stage.RequiredSkill == skillName;
+    }
+
+    /// <summary>
+    /// Finishes the current skill stage the same way a destroy animation finishes a move stage.
+    /// </summary>
+    void FinishSkillStage(bool showNext)
+    {
+        TutorComplitePhase();
+        if (CurStage >= StageTutors.Count)
+        {
+            _skipSkillDestroy = false;
+            TutorIsComplite();
+            return;
+        }
+        DeactivateStage(CurStage - 1);
+        if (showNext)
+        {
             ActivateStage(CurStage);
         }
     }
@@ -163,5 +265,11 @@
         public MatchPoint SwapMove;
         public bool UnlockAfterComplite;
         public bool LockBoard;
+        // The stage finishes when a skill is selected; destroy animations do not finish it.
+        public bool WaitSkillSelect;
+        // The stage finishes when a skill is activated on a gem; destroy animations do not finish it.
+        public bool WaitSkillUse;
+        // Skill the waiting stage accepts. Skills.None accepts any skill.
+        public Skills RequiredSkill = Skills.None;
     }
 }
